The installer decides whether to write the add-in keys to the 64-bit or the 32-bit registry view purely by probing the Office version keys under HKLM. When that probe guesses wrong, or finds nothing, the add-in is registered in a view Outlook never reads, and the administrator has no way to correct it. Please add an optional install parameter, OUTLOOKBITNESS, taking "x64" or "x86" (also "64" or "32"), that forces the view for install, commit and uninstall. Without it, behaviour stays as today. An unrecognised value should stop setup with a clear error instead of guessing.

Today every phase that touches the add-in keys asks `isOutlook64bit()` which registry view to use. `removeRegistryKeys` calls it once, `SetDefaultRegistry` calls it twice (first to create the Evtenia and Addins keys, then again to reopen the Settings key), and `ProcessOptions` calls it once more before writing the command-line options. The answer decides everything: true sends the writes through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`, false sends them through plain `Registry.LocalMachine`, which in a 32-bit setup process lands in the redirected 32-bit view.

The detection is a heuristic. As far as I can tell it only reads the `Bitness` value from the Office version keys under HKLM, and only the 16.0 probe reads through the 64-bit view; the older versions are probably read through the default view only. Whenever the value is missing or sits somewhere the probe does not look, the method falls back to false. The installer then registers a 32-bit add-in for what may be a 64-bit Outlook, and Outlook never sees the Addins key. The administrator deploying the package knows which Outlook is installed but has no way to tell the installer.

What I want is an override that the setup package or a command line can pass like the other parameters. I am naming it OUTLOOKBITNESS because users have to type that name, and it sits alongside INSTALLSTATUS, TARGETDIR and DEFAULTLANGUAGE, which all use the same upper-case style. When it is absent or blank, nothing changes: the detection runs exactly as it does now. When it says x64 or 64, the 64-bit view is used. When it says x86 or 32, the default view is used. Anything else throws an `InstallException`, matching how the file already rejects a missing INSTALLSTATUS.

I considered changing `isOutlook64bit()` itself to read the parameter, but it is public and static and takes no context. Other parts of the program probably call it to learn the real Outlook bitness at run time, where an installer parameter means nothing. So I leave it untouched and add a private static helper, `useRegistry64(InstallContext context)`, that checks the parameter first and only then delegates to `isOutlook64bit()`. It is static and takes the context because `ProcessOptions` is static and receives the context as an argument. The instance methods pass `this.Context`. The parameter name lives in one private constant, `BitnessParameter`, so the lookup and the skip in the option loop cannot drift apart.

Parsing is deliberately narrow. The value is trimmed and compared with `InvariantCultureIgnoreCase`, the same comparison `isOutlook64bit()` already uses for "x64". I accept "x64" and "64" for the 64-bit view and "x86" and "32" for the other. A value made only of spaces counts as absent and falls back to detection, which matches how empty values are treated elsewhere in the file. A typo such as "amd64" or "x32" must not be silently treated as 32-bit, because that would reproduce the very misregistration the override is meant to prevent. So it fails loudly, with the bad value in the message.

In `SetDefaultRegistry`, the choice is now made once, into a local `use64`, and both the creation branch and the later Settings reopen test that local. This matters more with the override than without it. The helper can throw, so it has to run before the first write. The first writes are the HKCU `CreateSubKey` calls inside either branch, so computing the view just above the branch means an invalid value aborts with nothing written. It also guarantees that the Addins key and the Settings key land in the same view, which the existing comment before the second branch already promises. That comment stays true, since the second branch now literally reuses the choice made above.

`ProcessOptions` iterates over every context parameter and runs each one that has a value, except an EnableType that follows T, through `EvteniaKeys.ConvertArg` and `EvteniaKeys.VerifyKey`. VerifyKey probably rejects unknown names, since TARGETDIR and INSTALLSTATUS pass through the same loop today without becoming registry values. Still, I do not want the override to depend on that. I skip it explicitly, right after the empty-value check and before the T/EnableType handling. The keys of `InstallContext.Parameters` come back lower-cased when enumerated, so I compare `paramKey.ToUpperInvariant()` against the constant, the same way the loop already compares against "ENABLETYPE" and "T".

Uninstall needs care. `removeRegistryKeys` has to delete from the view the keys were created in. With the override, that holds only if the uninstall custom action receives the same value the install did. The existing comment claims the keys are removed from the same view they were created in. That is now conditional, so I mend the comment to say so. An invalid value at uninstall also throws, which aborts the uninstall. I accept that: deleting from a guessed view would leave the real keys behind with no error at all, which is worse.

Commit deserves a look. When INSTALLSTATUS is NOTREMOVE, it calls `SetDefaultRegistry` and `ProcessOptions`, and both now go through the helper, so an override supplied to the commit action is honoured in the same way. Install runs `CheckOutlookInstalled` before any registry write, and I keep that order. The override does not replace the ProgID check; it only picks the registry view.

The setup stub constructs the action with a bare `new InstallContext()`, whose parameter dictionary is empty. The parameter lookup returns null there, so the helper falls straight through to `isOutlook64bit()`. That is exactly today's behaviour, and the stub's calls to Uninstall, Install and Commit compile and behave as before. That path never reaches the helper anyway, because INSTALLSTATUS is missing and each phase throws "Cannot determine install status" first.

Two concrete cases show the effect. Take a 32-bit setup process on a machine where the 64-bit Outlook keys are not found by the probes. Today `isOutlook64bit()` returns false, so the Addins key is created through `Registry.LocalMachine`, which is the WOW6432Node view, and a 64-bit Outlook never loads the add-in. With OUTLOOKBITNESS set to " X64 ", the value trims to "X64", matches "x64" ignoring case, and the helper returns true. The Addins and Settings keys then go through the Registry64 base key, and ProcessOptions skips the parameter. With OUTLOOKBITNESS=amd64, SetDefaultRegistry throws an InstallException reading "Invalid OUTLOOKBITNESS value: amd64" before the HKCU Settings key is even created.

The remaining branches stay as they are. The `false` return for "x86" or "32" leads into the existing "normal way" branches, with their existing 32-bit error messages. The detected path is the same call as before. The only extra behaviour on the default path is that `SetDefaultRegistry` probes the registry once instead of twice, and that cannot change the answer on an unchanged registry.

A test should pin down the helper's mapping: null, "" and "   " each return whatever `isOutlook64bit()` returns; "x64", "X64", "64" and " x64 " return true; "x86", "32" and "X86" return false; and "amd64" and "x32" throw InstallException. It should also confirm that a context carrying OUTLOOKBITNESS writes no value of that name into the Settings key during ProcessOptions. It should check that an invalid override leaves the HKCU `Software\Evtenia\NorvoLix\Settings` key uncreated when it did not exist before. And it should check that install and uninstall given the same override create and remove the keys in the same view.

@@ -153,8 +153,9 @@
         {
             string productName = this.Context.Parameters["ProductName"];
             // The keys are removed from the same registry view that was used when they were
-            // created. Deleting with false means a missing tree is not an error.
-            if (isOutlook64bit())
+            // created, as long as the uninstall receives the same OUTLOOKBITNESS value (if any)
+            // as the install did. Deleting with false means a missing tree is not an error.
+            if (useRegistry64(this.Context))
             {
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\Evtenia\\NorvoLix", false);
 
@@ -281,6 +282,48 @@
                 // It is a 32bit outlook
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Name of the optional install parameter that forces the registry view used for the
+        /// add-in keys. Accepted values are "x64"/"64" and "x86"/"32"; when it is missing or
+        /// blank the Outlook bitness is detected with isOutlook64bit.
+        /// </summary>
+        private const string BitnessParameter = "OUTLOOKBITNESS";
+
+        /// <summary>
+        /// Decides whether the add-in keys go to the 64-bit registry view. An explicit
+        /// OUTLOOKBITNESS parameter wins over detection, so deployments where the Office
+        /// keys cannot be found can still register the add-in where Outlook looks for it.
+        /// </summary>
+        /// <param name="context"> installcontext object</param>
+        /// <returns>True if the 64-bit registry view must be used</returns>
+        private static bool useRegistry64(InstallContext context)
+        {
+            string bitness = context.Parameters[BitnessParameter];
+
+            // No override supplied: keep detecting the bitness from the registry.
+            if (string.IsNullOrEmpty(bitness) || bitness.Trim().Length == 0)
+            {
+                return isOutlook64bit();
+            }
+
+            bitness = bitness.Trim();
+
+            if (bitness.Equals("x64", StringComparison.InvariantCultureIgnoreCase) ||
+                bitness.Equals("64", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (bitness.Equals("x86", StringComparison.InvariantCultureIgnoreCase) ||
+                bitness.Equals("32", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // An unknown value is not guessed, because a wrong view leaves the add-in unloaded.
+            throw new InstallException("Invalid " + BitnessParameter + " value: " + bitness);
         }
 
         /// <summary>
@@ -309,9 +352,12 @@
                 propDefaultLanguage = "en-us";
             }
 
-            //Check for Bit ness
-
-            if (isOutlook64bit())
+            //Check for Bit ness. The view is decided once, before anything is written, so an
+            //invalid OUTLOOKBITNESS value aborts without leaving partial keys behind and both
+            //halves of this method use the same view.
+            bool use64 = useRegistry64(this.Context);
+
+            if (use64)
             {
                 /// *** WORKAROUND for Microsoft bug ***
                 /// The 32bit outlook has an issue where ignores the LoadBehavior of HKLM and looks for it in HKCU so we need to add it to HKCU
@@ -400,7 +446,7 @@
 
             // Key, the Addins key now closed, is reassigned here to the Settings key in the same
             // view that was chosen above.
-            if (isOutlook64bit())
+            if (use64)
             {
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 Key = baseKey.OpenSubKey("Software\\Evtenia\\NorvoLix\\Settings", true);
@@ -532,7 +578,7 @@
 
             // The Settings key must already exist, which is why ProcessOptions is only called
             // after SetDefaultRegistry.
-            if (isOutlook64bit())
+            if (useRegistry64(context))
             {
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 Key = baseKey.OpenSubKey("Software\\Evtenia\\NorvoLix\\Settings", true);
@@ -561,6 +607,12 @@
                     // Empty or missing command-line values are skipped, so they never overwrite the
                     // defaults written by SetDefaultRegistry.
                     if (String.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    // The bitness override only selects the registry view; it is not a setting.
+                    if (paramKey.ToUpperInvariant().Equals(BitnessParameter))
                     {
                         continue;
                     }
